The energy pulses on the ability bar are misleading. A segment flashes whenever the whole-energy fill differs from what was last drawn, so selecting another unit flashes a segment though nobody gained anything, and so does spending energy. When a unit gains two or more whole points at once, only the highest new segment flashes. A flash should mean that the selected unit just filled that segment: every newly filled segment flashes, and switching units or losing energy flashes nothing and leaves no old flash behind. The half-second fade and the fills themselves stay as they are.

The pulse logic sits at the end of UpdateIcons. It saves the fill amount of the whole-energy sprite, writes the new one from the table, and treats any difference between the two as a reason to flash. The segment it picks is the floor of the current energy minus one. So the sprite itself serves as the memory of what came before, and that memory knows neither which unit it belongs to nor which way the energy moved.

That explains the false flash on selection. HandleSelectedCharacterChanged assigns the new unit and calls Update straight away, so the old fill still belongs to the previous unit. Suppose the bar last showed a unit at 1.5 energy and the player selects one at 4.0. The fill goes from 0.205 to 0.789, the values differ, and the segment at index 3 goes to full alpha. Nothing was gained, yet the bar says so.

Spending has the same fault. If a unit drops from 4.2 to 2.2, the fill goes from 0.789 to 0.4, which is again a difference, and index 1 flashes. That segment was full before and is still full, so it is about the least useful thing to highlight. The comparison is an inequality, so a loss and a gain look alike to it.

The third weakness is a jump across several segments. From 1.4 to 3.1 the floor goes from 1 to 3 and two segments fill, at indices 1 and 2. The present code computes a single index, 2, and flashes only that. The player sees one flash for two points.

What is missing is an explicit record of the whole energy the pulses have already accounted for, kept as an integer and tied to the focused unit. With it, each segment has a clear answer on every refresh. At or above the current whole energy it is empty and must show no pulse. Below that but at or above the recorded value it has just been filled and goes to full alpha. Below both, it carries on fading. I put those three cases in one loop in UpdateEnergyPulses and store the new whole energy afterwards.

I considered keeping the fill comparison and merely changing it to a greater-than test. That would cure the spending case, but moving from a poor unit to a richer one would still flash, and the jump would still light one segment. Working the old segment count back out of a fill amount would also mean searching the table for a float, which is clumsy when the integer is at hand.

The fade also changes hands. Today each flash launches an iTween.FadeTo on the pulse object, and that tween keeps writing alpha on its own schedule. If I set a pulse to zero because the unit changed or the energy was spent, a running tween would probably overwrite it on its next step. Stopping tweens by hand in each of those places is possible, but it is easier to let the loop own the alpha. Mathf.MoveTowards with Time.deltaTime over the duration gives the same linear half-second fade, and there is then only one writer.

For a gain of one segment the result matches what we have now. From 2.9 to 3.1 the recorded value is 2 and the whole energy becomes 3, so index 2 goes to alpha 1, as it does today. On a later frame with a delta of 0.1 seconds its alpha falls by 0.2, reaching zero after half a second in total. From 1.4 to 3.1, indices 1 and 2 light together. From 4.2 to 2.2, indices 2 and up are set to zero and the lower two stay on whatever fade they were in, normally already transparent.

Switching units needs its own step, since the loop alone would read a richer unit as a gain. Before the new unit is assigned, the selection handler compares it with the focused one. If they differ, it records the new unit's whole energy as already shown and clears every pulse. The 1.5 to 4.0 example then starts with a record of 4, so the first refresh finds nothing new. The first selection ever made takes the same route, because there is no focused unit to match.

Selecting the same unit again deliberately does not reset anything. If that unit filled a segment while the bar was hidden, the refresh on reselection flashes it, which is true to the meaning of a pulse and close to how the bar behaves now. A fade that was cut short when the bar was deactivated simply resumes. Resetting on every selection would be simpler by one condition, but it would lose that information.

One small timing detail follows from the handler calling Update and then Show, which goes on to refresh as well. A flash on reselection therefore loses a frame or so of its fade at once. At ordinary frame rates that is a few hundredths of alpha, and I do not think it justifies tracking whether a frame has already been counted.

Since the energy part now has state of its own, I move it out of UpdateIcons into UpdateEnergyBar, which Update calls right after the icons. It repeats the check for a missing focused unit, because it no longer sits behind the one in UpdateIcons. The table lookup for the whole fill is the same, with the floor held in a local so that the fill and the pulses cannot disagree. UpdateIcons no longer needs the energy value, so that local goes, and the comment in Start that credits UpdateIcons with the flashing has to name the right method.

Nothing public moves. The tutorial managers go on setting AnimationEnabled and calling HideAbilities, and UnitUI still reads FocusedUnit, which is assigned at the same point as before. The only difference anyone should notice is when and where segments flash. How the pulse sprites look when several light at once still has to be checked in a scene, since until now one gain has only ever lit one of them.

A test should pin the four transitions by pulse alpha: 2.9 to 3.1 lights index 2 only, 1.4 to 3.1 lights indices 1 and 2, 4.2 to 2.2 lights none, and selecting a different unit at 4.0 after one at 1.5 lights none. Two more are worth having. A pulse still fading when its segment is spent should read zero after the next refresh, and one still fading when another unit is selected should be gone at once. Reselecting the same unit after it has gained a point should flash that point.

@@ -31,6 +31,10 @@
 	private static readonly Vector3 kTutorialAnimationInitialScale = new Vector3(0.2f, 0.2f, 1.0f);
 	private static readonly Vector3 kTutorialAnimationInitialOffset = new Vector3(0.0f, -50.0f, 0.0f);
 	private const float kTutorialAnimationDuration = 0.25f;
+	/// <summary>
+	/// Seconds an energy pulse takes to fade from full alpha to transparent.
+	/// </summary>
+	private const float kEnergyPulseDuration = 0.5f;
 
 	public delegate void ButtonClickedDelegate(Ability ability);
 	/// <summary>
@@ -72,6 +76,12 @@
 	private bool _showing = false;
 
 	private Attributes _focusedUnit;
+
+	/// <summary>
+	/// Whole energy of the focused unit that the pulses have already accounted for. Segments
+	/// filled beyond it are new and flash on the next refresh.
+	/// </summary>
+	private int _pulsedWholeEnergy = 0;
 
 	/// <summary>
 	/// Buttons at index &gt;= this keep a blank icon and a disabled collider, and their clicks
@@ -146,7 +156,7 @@
 		// Start off hidden.
 		gameObject.SetActive(false);
 		foreach(UISprite sprite in _energyPulses) {
-			// Pulses stay transparent until UpdateIcons flashes one and fades it out.
+			// Pulses stay transparent until UpdateEnergyPulses flashes them and fades them out.
 			sprite.alpha = 0.0f;
 		}
 	}
@@ -174,6 +184,11 @@
 		// A unit with a forced ability index hides the bar, just like no selection. Update runs
 		// before Show so icons and fills are current on the first visible frame.
 		if (selected && attributes.ForceSelectAbilityIndex < 0) { // Not forced
+			// Selecting the same unit again keeps the count, so energy it gained while the bar was
+			// hidden still flashes.
+			if (attributes != _focusedUnit) {
+				ResetEnergyPulses(attributes);
+			}
 			_focusedUnit = attributes;
 			Update ();
 			Show();
@@ -185,6 +200,7 @@
 
 	protected virtual void Update() {
 		UpdateIcons();
+		UpdateEnergyBar();
 		UpdateMaxSpriteAnimation();
 		UpdateTutorialAnimation();
 	}
@@ -234,7 +250,6 @@
 		if (_focusedUnit == null) {
 			return;
 		}
-		float energy = _focusedUnit.Energy;
 		AbilityController abilityController = _focusedUnit.GetComponent<AbilityController>();
 		Ability[] abilities = abilityController.Abilities;
 		
@@ -264,12 +279,22 @@
 				}
 			}
 		}
-
-		// update energy pulses based on change in full energy
-		float oldFillAmount = _wholeEnergySprite.fillAmount;
+	}
+
+	/// <summary>
+	/// Refreshes the whole and partial fills, the line at the end of the partial fill and the
+	/// segment pulses.
+	/// </summary>
+	private void UpdateEnergyBar() {
+		if (_focusedUnit == null) {
+			return;
+		}
+		float energy = _focusedUnit.Energy;
+		int wholeEnergy = Mathf.FloorToInt(energy);
+
 		// Whole fill snaps to the segment for floor(energy), while the partial fill below is
 		// linear; e.g. energy 3.7 gives 0.594 and 0.74.
-		_wholeEnergySprite.fillAmount = kWholeEnergySpriteFillAmounts[Mathf.FloorToInt(energy)];
+		_wholeEnergySprite.fillAmount = kWholeEnergySpriteFillAmounts[wholeEnergy];
 
 		// partial
 		_partialEnergySprite.fillAmount = CalculateFillAmount(energy);
@@ -281,20 +306,40 @@
 		// The line is hidden once the partial bar is full.
 		_energyLine.alpha = _partialEnergySprite.fillAmount >= 1 ? 0 : 1;
 
-		// A pulse plays only when whole energy changes; e.g. going from 2.9 to 3.1 flashes pulse
-		// 2, and reaching 0 gives index -1, which plays none.
-		if (oldFillAmount != _wholeEnergySprite.fillAmount) {
-			// pulse
-			int pulseInd = Mathf.FloorToInt(energy) - 1; // zero index
-			if (pulseInd >= 0 && pulseInd < _energyPulses.Length) {
-				var currentPulse = _energyPulses[pulseInd];
-				currentPulse.alpha = 1;
-				iTween.FadeTo(currentPulse.gameObject, new Hashtable {
-					{"alpha", 0f},
-					{"time", 0.5f},
-					{"easetype", iTween.EaseType.linear}
-				});
-			}
+		UpdateEnergyPulses(wholeEnergy);
+	}
+
+	/// <summary>
+	/// Flashes every segment filled since the last refresh and fades out earlier flashes; e.g.
+	/// going from 2.9 to 3.1 flashes pulse 2, and going from 1.4 to 3.1 flashes pulses 1 and 2.
+	/// Losing energy flashes nothing.
+	/// </summary>
+	private void UpdateEnergyPulses(int wholeEnergy) {
+		for (int i = 0; i < _energyPulses.Length; i++) {
+			UISprite pulse = _energyPulses[i];
+			if (i >= wholeEnergy) {
+				// Empty segment; drop a flash that was still fading when the energy was spent.
+				pulse.alpha = 0.0f;
+			}
+			else if (i >= _pulsedWholeEnergy) {
+				// Newly filled segment.
+				pulse.alpha = 1.0f;
+			}
+			else {
+				pulse.alpha = Mathf.MoveTowards(pulse.alpha, 0.0f, Time.deltaTime / kEnergyPulseDuration);
+			}
+		}
+		_pulsedWholeEnergy = wholeEnergy;
+	}
+
+	/// <summary>
+	/// Counts the unit's present whole energy as already shown, so the segments it arrives with
+	/// do not flash, and clears any pulse left over from the previous unit.
+	/// </summary>
+	private void ResetEnergyPulses(Attributes unit) {
+		_pulsedWholeEnergy = Mathf.FloorToInt(unit.Energy);
+		foreach (UISprite pulse in _energyPulses) {
+			pulse.alpha = 0.0f;
 		}
 	}
 
